The per-user authentication lock and failed-attempt blocking can only be used together with opening a session on a CustomerServer. Any other place that checks a user's credentials has to copy the lock, transaction and release sequence, or go without it. Please make the same protection available for an arbitrary credential check supplied by the caller, counted against the same system and user name. AuthenticateUser must keep its signature and behave as it does today. Its documentation should also stop telling callers to release a lock that the method already releases itself.

AuthenticateUser does two jobs at once. It decides through block.BlockEnabled() whether user blocking applies, and it signs a user in on a CustomerServer. When blocking is off it calls server.AuthenticateSession directly and returns. When it is on, the same call sits inside a TransactionScope, followed by ReleaseAuthenticationLock(user, true) and ts.Complete() on success, or by ReleaseAuthenticationLock(user, false), ts.Complete() and a rethrow when a CloudAuthorizationException comes out. The server matters only to the AuthenticateSession calls and the null check. Everything else is about the block and the user name, yet nobody can reach it without a CustomerServer, a token, a locale and an originator.

So I want the protecting sequence to be a method of its own, an extension on IBlockAuthentication that takes the user name and the credential check as an Action. AuthenticateUser then shrinks to its null check on server and one call that passes AuthenticateSession as a lambda. I call the new method GuardAuthentication and make it public, because the point is that other code can use it. The file already holds an extension method and already imports System, so neither the shape nor Action needs anything new.

The alternative is another overload of AuthenticateUser per kind of check, each with its own copy of the scope. That multiplies exactly the part that must not drift, namely which release goes with which outcome. A delegate that returns a bool is also possible, but the present code signals refusal with CloudAuthorizationException, and callers of AuthenticateUser receive that exception. Keeping the exception as the signal means the catch block stays as it is and the original error still reaches the caller through the bare throw.

Take a call with blocking enabled and the arguments "user1", "t1", "en" and "web". Under the present lines AuthenticateSession("user1", "t1", "en", "web") runs inside the scope, and on success the lock is released with true and the scope completes. Under the new lines the same call with the same four values runs through the delegate at the same point, with the same release after it. Now take a check for "user1" that involves no server and throws CloudAuthorizationException. Today there is no way to hand it in. With GuardAuthentication it is invoked in that same position, the lock is released with false, the scope completes and the exception goes on to the caller.

The contract needs writing down, since callers now supply the code in the middle. Only CloudAuthorizationException counts as a refusal. Any other exception passes the catch, so the scope ends without Complete and no outcome is stored. The check also runs inside the transaction when blocking is enabled and outside any scope of this method when it is not, so it should not rely on either. A check that guards the same user name again would probably wait on its own lock, and that belongs in the documentation too.

On arguments, I reject a missing check with ArgumentNullException before looking at the block, in the style of the server check. Otherwise the mistake would surface only once the check is invoked. I add no check for a null block, because AuthenticateUser goes through this method and its callers would then get a different exception from the one they get today. The order of checks in AuthenticateUser also holds: server is tested before block is touched.

The remarks on AuthenticateUser are wrong already: they say the caller must release the lock through UserReleaseAuthenticationLock, while the method itself calls ReleaseAuthenticationLock before a normal return. I correct that and describe the server and block parameters, which have no entries. Tests should pin down that the check runs exactly once with blocking off and on, that success releases with true and refusal with false, that the refusal exception arrives unchanged, and that a different exception leaves the scope uncompleted. One more should confirm that AuthenticateUser still passes its four values through in order.

@@ -12,21 +12,46 @@
         ///Authenticate a user on behalf of a client. If authentication succeeds, the <paramref name="server"/>
         ///is subsequently able to perform actions on behalf of this user.
         ///</summary>
+        ///<param name="server">the server on which the session is authenticated</param>
+        ///<param name="block">the settings that decide whether and when a user is blocked</param>
         ///<param name="userName"></param>
         ///<param name="token"></param>
         ///<param name="locale"></param>
         ///<param name="originator"></param>
         /// <remarks>
-        /// Note: when called completes normally, it acquires a lock on the user name. This must be released
-        /// by calls to UserReleaseAuthenticationLock.
+        /// Note: when blocking is enabled, a lock on the user name is held while the session is authenticated.
+        /// It is released before this method returns normally; callers have nothing to release.
+        /// See <see cref="GuardAuthentication"/>.
         /// </remarks>
         public static void AuthenticateUser(this CustomerServer server, IBlockAuthentication block, string userName, string token, string locale, string originator )
         {
             if (server==null) throw new ArgumentNullException("server");
             
+            block.GuardAuthentication(userName, () => server.AuthenticateSession(userName, token, locale, originator));
+        }
+
+        ///<summary>
+        ///Run a credential check for a user under the authentication lock and failed authentication blocking
+        ///configured by <paramref name="block"/>. If blocking is not enabled, the check is simply run.
+        ///</summary>
+        ///<param name="block">the settings that decide whether and when a user is blocked</param>
+        ///<param name="userName">the name of the user whose credentials are checked</param>
+        ///<param name="checkCredentials">
+        ///the check to run; it returns normally to accept the user and throws
+        ///<see cref="CloudAuthorizationException"/> to refuse
+        ///</param>
+        /// <remarks>
+        /// When blocking is enabled, the check runs inside a transaction. Any exception other than
+        /// CloudAuthorizationException leaves that transaction uncompleted, so no outcome is stored.
+        /// The check must not itself guard the same user name, because the lock is already held.
+        /// </remarks>
+        public static void GuardAuthentication(this IBlockAuthentication block, string userName, Action checkCredentials)
+        {
+            if (checkCredentials==null) throw new ArgumentNullException("checkCredentials");
+
             if (!block.BlockEnabled())
             {
-                server.AuthenticateSession(userName, token, locale, originator);
+                checkCredentials();
                 return;
             }
             
@@ -45,14 +70,15 @@
 
                 try
                 {
-                    // authenticate as normal
-                    server.AuthenticateSession(userName, token, locale, originator);
+                    // run the caller's check as normal
+                    checkCredentials();
                     // authentication was successful; release lock and clear failed authentications
                     ProductionStorageUtil.ReleaseAuthenticationLock(user, true);
                     ts.Complete();
                 }
                 catch (CloudAuthorizationException)
                 {
+                    // the check refused the user; release lock without clearing failed authentications
                     ProductionStorageUtil.ReleaseAuthenticationLock(user, false);
                     ts.Complete();
                     throw;
